The theme palettes ignore the Windows high contrast setting. Whatever scheme the user has chosen, the app paints its own fixed dark or light colors. That means soft grey secondary text, tinted status colors and low-contrast histogram tracks, which is exactly what a high contrast user has asked the system to avoid. When high contrast is on, the palette the app hands out should follow the user's system colors. Callers should also be able to tell that such a palette is in effect. With high contrast off, the dark and light themes must look exactly as they do now.

Today the record carries two hard-coded instances, Dark and Light, and For(bool isDark) returns one or the other based only on its argument. Every color is a fixed Color.FromArgb value or a named color. Nothing in the type looks at the operating system's display settings. The pages and the histogram probably all get their colors from these two instances. The status page, the settings page, the main shell's nav drawing and the button theme read the palette directly, and the histogram panel calls For itself. So one decision inside For reaches the whole UI.

That is where the gap sits. A user who turns on Windows high contrast has picked a small set of system colors: window, window text, highlight, gray text, button face and so on. They expect applications to paint with them. Our palettes override that choice. The dark palette still draws SecondaryText at 164,171,184 on a CardBackground of 36,39,45. The light palette draws HistogramTrack at 230,234,240 on a HistogramBackground of 250,251,253. Success, Error and Notice stay at fixed hues that may sit badly on whatever background the user picked.

Take a scheme whose window color is black and whose window text is white. Today For(true) returns Dark, so the page is painted 20,22,26 with primary text 236,239,244. That is close, but it is not the user's colors, and the accents and status colors are ours. For(false) returns Light, which paints a near-white page on a machine whose user asked for black. After the change, both For(true) and For(false) return a palette whose PageBackground is SystemColors.Window and whose PrimaryText is SystemColors.WindowText. Its IsDark comes out true, because black has a brightness of 0.

I want the detection inside For rather than pushed out to every caller. For is the single place the app turns a theme choice into colors, and the histogram panel already calls it with nothing more than a bool. An overload taking a second flag would force every call site to read the system setting itself, and any site that forgot would keep painting fixed colors. SystemInformation.HighContrast is the standard WinForms way to ask the question. The program already draws with TextRenderer, so WinForms is part of it, and the only new dependency for this type is the using for System.Windows.Forms.

Another option the code suggests is a third static instance next to Dark and Light. I am not taking it. A static initializer reads SystemColors once, at type load. If the user switches schemes while the app runs, the colors would stay stale until restart. Building the palette at call time avoids that, and the cost is one small object per call. Callers such as the histogram panel store the palette they receive when the theme is applied, so they probably do not call For per paint. Because this is a record, two palettes built from the same system colors still compare equal by value, so any caller that compares palettes to skip work keeps working.

That means the doc comment on For is no longer true. It says For always returns one of the two shared instances and never creates one. The new comment has to say that with high contrast off it still returns Dark or Light, and with high contrast on it builds a fresh palette from the current system colors and ignores the argument. The note on IsDark says For never reads that flag. That stays true, but it also says For chooses by its bool argument, which now holds only when high contrast is off, so I will reword it.

IsDark on the system palette cannot simply be the argument that was passed in. It has to describe the colors actually in use. I derive it from SystemColors.Window.GetBrightness(), which returns HSL lightness between 0 and 1, and treat anything below 0.5 as dark. The status page passes palette.IsDark on to the histogram's SetTheme. The histogram then calls For again, gets the same system palette back because high contrast is still on, and the two stay consistent.

I also add an IsHighContrast member so callers can tell a system palette apart, for example to skip a decorative gradient or a custom-drawn tint. It is declared required, like every other member, so the class summary's promise holds: any future palette has to state it. That means Dark and Light each gain an explicit IsHighContrast = false. Because the member is required, leaving either one out would not compile, and that is the guarantee the summary already describes.

The mapping from our roles to system colors needs care, because text color and background have to come from a matching pair. Page, card and input backgrounds take Window, and primary text takes WindowText. Secondary text also takes WindowText, because a dimmer secondary tone is exactly what high contrast removes. Surface and the disabled input background take Control. Buttons take ButtonFace with ControlText. Border and ToggleBorder take WindowFrame. Accent and selected backgrounds take Highlight, with HighlightText for the selected foreground. Disabled text takes GrayText.

The nav hover and selected backgrounds are the awkward pair. The main shell fills them with a brush, and the nav text drawn over them is probably PrimaryText. Putting Highlight there would risk white-on-highlight or black-on-highlight mismatches. I map hover to Window and selected to Control. Selection is still marked by the border pen and the Notice accent bar the shell draws, and Notice maps to Highlight. For the toggles I keep hover, pressed and selected on ButtonFace, so ToggleForeground, which maps to ButtonText, stays legible in every state. The selected state then has to be shown by the border rather than by a tint. That is a deliberate trade for readability, and I will say so in the comment.

Success and Error are fixed green and red today, identical in both themes. Under high contrast I map both to WindowText. The status page probably uses Error as a text color. A fixed red on an arbitrary user background can be unreadable, and plain window text never is. The messages probably carry their meaning in words anyway. The histogram takes Window for its background, WindowText for labels, Highlight for bars, Control for the track and GrayText for the empty text. On schemes where Control equals Window the track blends in, but the bars still show against it.

The edge cases mostly concern stability. With high contrast off, For(true) and For(false) must return the very same Dark and Light references as before. Nothing in those initializers changes apart from the new false flag, so every color callers read today stays the same. The settings page initializes its field to PelriToPalette.Light directly rather than through For. It is probably replaced when the page themes itself, which still has to be checked. If it is not, that page would show Light until its first theme call, exactly as it does today.

A test should pin down a few things. Dark and Light report IsHighContrast false and keep their current IsDark values. With high contrast off, For returns Dark and Light by reference. The system palette's IsDark follows window brightness, so a black window gives true and a white one gives false. The system palette sets IsHighContrast, and its PrimaryText and PageBackground equal SystemColors.WindowText and SystemColors.Window. SystemInformation.HighContrast cannot easily be forced in a unit test. The reference checks run with it off, and the mapping is best checked by reading the built palette against SystemColors on a machine where it is on.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace PelriTo;
 
@@ -15,6 +16,7 @@
     public static PelriToPalette Dark { get; } = new()
     {
         IsDark = true,
+        IsHighContrast = false,
         PageBackground = Color.FromArgb(20, 22, 26),
         CardBackground = Color.FromArgb(36, 39, 45),
         SurfaceBackground = Color.FromArgb(36, 39, 45),
@@ -54,6 +56,7 @@
     public static PelriToPalette Light { get; } = new()
     {
         IsDark = false,
+        IsHighContrast = false,
         PageBackground = Color.FromArgb(246, 248, 251),
         CardBackground = Color.White,
         SurfaceBackground = Color.FromArgb(240, 242, 245),
@@ -87,10 +90,17 @@
     };
 
     /// <summary>
-    /// This is the theme kind. For chooses between palettes by its bool argument and never reads
-    /// this flag.
+    /// This is the theme kind. When high contrast is off, For chooses between palettes by its bool
+    /// argument; it never reads this flag. A palette built from system colors sets it from the
+    /// brightness of the window color, so it describes the colors actually in use.
     /// </summary>
     public required bool IsDark { get; init; }
+
+    /// <summary>
+    /// True only for a palette built from the Windows high contrast system colors. Dark and Light
+    /// always hold false.
+    /// </summary>
+    public required bool IsHighContrast { get; init; }
     public required Color PageBackground { get; init; }
     public required Color CardBackground { get; init; }
     public required Color SurfaceBackground { get; init; }
@@ -127,10 +137,59 @@
     public required Color HistogramEmptyText { get; init; }
 
     /// <summary>
-    /// Always returns one of the two shared static instances and never creates a new one. Members
-    /// are init-only, so callers cannot change the shared palettes. A with expression builds a
-    /// variant as a separate copy.
+    /// When Windows high contrast is off, returns one of the two shared static instances chosen by
+    /// the argument and never creates a new one. When high contrast is on, ignores the argument and
+    /// builds a new palette from the current system colors on every call, so a scheme switched while
+    /// the app runs is picked up on the next call. Members are init-only, so callers cannot change
+    /// the shared palettes. A with expression builds a variant as a separate copy.
     /// </summary>
     public static PelriToPalette For(bool isDark)
-        => isDark ? Dark : Light;
+        => SystemInformation.HighContrast ? FromSystemColors() : isDark ? Dark : Light;
+
+    /// <summary>
+    /// Maps every role to a Windows system color so text and background always come from a pair the
+    /// user chose. Secondary text and the status colors fall back to window text, since dimmed or
+    /// tinted text is what high contrast removes. Toggle hover, pressed and selected states keep the
+    /// button face so toggle text stays readable; their state is left to the border.
+    /// </summary>
+    private static PelriToPalette FromSystemColors()
+    {
+        Color window = SystemColors.Window;
+        Color windowText = SystemColors.WindowText;
+        return new()
+        {
+            IsDark = window.GetBrightness() < 0.5f,
+            IsHighContrast = true,
+            PageBackground = window,
+            CardBackground = window,
+            SurfaceBackground = SystemColors.Control,
+            InputBackground = window,
+            PrimaryText = windowText,
+            SecondaryText = windowText,
+            ButtonBackground = SystemColors.ButtonFace,
+            ButtonForeground = SystemColors.ControlText,
+            Border = SystemColors.WindowFrame,
+            AccentBackground = SystemColors.Highlight,
+            SelectedBackground = SystemColors.Highlight,
+            SelectedForeground = SystemColors.HighlightText,
+            NavHoverBackground = window,
+            NavSelectedBackground = SystemColors.Control,
+            ToggleBackground = SystemColors.ButtonFace,
+            ToggleForeground = SystemColors.ButtonText,
+            ToggleBorder = SystemColors.WindowFrame,
+            ToggleHoverBackground = SystemColors.ButtonFace,
+            TogglePressedBackground = SystemColors.ButtonFace,
+            ToggleSelectedBackground = SystemColors.ButtonFace,
+            DisabledForeground = SystemColors.GrayText,
+            DisabledInputBackground = SystemColors.Control,
+            Success = windowText,
+            Error = windowText,
+            Notice = SystemColors.Highlight,
+            HistogramBackground = window,
+            HistogramLabel = windowText,
+            HistogramBar = SystemColors.Highlight,
+            HistogramTrack = SystemColors.Control,
+            HistogramEmptyText = SystemColors.GrayText
+        };
+    }
 }
